Fix the interactive OpenID client registration when the configured Insights or identity address ends in a slash. Today an Insights address with a trailing slash produces a login redirect with a doubled slash before the insights segment, and both logout redirects are registered with the slash still on, although the code says they have none. Redirect addresses are matched as text, so sign-in or sign-out can be refused over one stray character in the setup input. Registration should give the same redirect addresses with or without trailing slashes, and addresses already free of them must register exactly as before.

RegisterOpenIdClientAsync derives three addresses from two configured values. The logout list takes IdentityUrl and InsightsBaseUrl exactly as they are, and the login redirect is made by adding a slash to InsightsBaseUrl and resolving insights/loginsuccess against it. The comment above says that both logout addresses are without a trailing slash, but nothing in those lines makes that true. It is an assumption about the input, and the code breaks quietly when the input does not honour it.

A trailing slash is an easy thing to type or paste into a setup value, and it is still a perfectly valid address, so nothing here complains. The registration goes through, and the trouble only shows later, when somebody tries to sign in or out. OpenID Connect compares redirect addresses as plain strings, so a single extra slash is enough for the identity server to see a different address and refuse it.

Take an InsightsBaseUrl that is a scheme and host followed by one slash. The present line appends another slash, so the base has the path // and the resolved login redirect has the path //insights/loginsuccess. Uri does not collapse the doubled slash for http or https addresses, so that is what gets registered. The logout entry is the configured text, slash included. With the slashes trimmed first, the base has the path /, the login redirect has the path /insights/loginsuccess, and the logout entry is just the scheme and host.

An identity address with a path shows the other half. If IdentityUrl ends in /identity/, the logout list currently holds it with that last slash; afterwards it holds the same address ending in /identity. Only the end is touched, so the path itself survives. If neither value has a trailing slash, trimming does nothing: the logout entries are the same strings as today, and the login redirect is resolved from the same base to the same result.

I want the trimming to happen once, before any of the three addresses is built, so login and logout cannot disagree about the base. A small helper, TrimTrailingSlashes, does it for both values. The trimmed results stay in locals instead of being written back to the configuration model, because other code may read IdentityUrl or InsightsBaseUrl for its own purposes, and changing them there would reach further than this problem. Whether other consumers cope with a trailing slash is a separate question that would have to be checked on its own.

One alternative is to send the logout addresses through Uri as well, since the login redirect already goes that way. I decide against it. Uri also lowercases the host and drops a default port, so addresses that have no trailing slash at all could be registered differently from today. An installation whose sign-out currently matches on the configured spelling could then stop matching. Another alternative is to register both the slashed and the unslashed form, but that widens the list for no clear gain and contradicts the stated intent that there is no slash.

The login redirect construction deserves a cleaner shape while its input changes. It uses Path.Combine, which is meant for file paths and picks its separator from the operating system, and it ignores the success flag of TryCreate before dereferencing the result. For http addresses Uri turns a backslash into a forward slash, so the outcome is the same on each platform, but a web address is better written with its own separator. I put this in BuildLoginRedirectUri, which resolves the literal insights/loginsuccess and returns the absolute text, so the RedirectUris entry takes the string directly. If resolving ever failed, the constructor would throw a meaningful UriFormatException instead of leaving a null to trip over.

The edge cases are few. Several slashes at the end are all removed, since TrimEnd takes every one. A null value stays null through the conditional call, so a missing InsightsBaseUrl still reaches the Uri constructor as a lone slash, just as now, and does not fail earlier with a different exception. A malformed address is still rejected by the same constructor call on the base.

The method keeps its signature, and ConfigureIdentityTask goes on calling it between the API resource and the client-credentials registrations without any change. An installation that already has the doubled slash registered probably gets the corrected addresses the next time setup runs, because the method hands a full definition to the create-or-replace step; how the server stores that is still worth checking.

A test should register the client with both addresses ending in a slash and read the submitted redirect lists, expecting /insights/loginsuccess as the login path and no slash at the end of either logout address. A second case with clean addresses should give identical lists, which pins that the two spellings are equivalent and that existing configurations do not move. An IdentityUrl with a path is worth including, to show that only the end is cut.

@@ -6,6 +6,9 @@
  * kept, while existing clients are deleted and recreated, or updated in place when deletion fails.
  * The three Register methods do not depend on each other, but ConfigureIdentityTask calls them in
  * a fixed order.
+ *
+ * Redirect addresses are matched as plain text, so the OpenID client is registered with addresses
+ * built from IdentityUrl and InsightsBaseUrl after their trailing slashes, if any, are dropped.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -68,13 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Registers the interactive client that users sign in through and replaces any client with
+        /// the same id. The redirect addresses come out the same whether or not the configured
+        /// addresses end in a slash.
+        /// </summary>
         public async Task RegisterOpenIdClientAsync()
         {
+            // The configured addresses may end in a slash. It is dropped once, here, so that the
+            // login and logout addresses below start from the same base.
+            var identityUrl = TrimTrailingSlashes(_identityConfig.IdentityUrl);
+            var insightsBaseUrl = TrimTrailingSlashes(_identityConfig.InsightsBaseUrl);
 
             // Logout may return to either the identity server or Insights, both without a trailing
             // slash.
-            var PostLogoutRedirectUris = new List<string> { _identityConfig.IdentityUrl, _identityConfig.InsightsBaseUrl };
-            System.Uri.TryCreate(new System.Uri(_identityConfig.InsightsBaseUrl + "/"), System.IO.Path.Combine("insights", "loginsuccess"), out var LoginRedirectUri);
+            var PostLogoutRedirectUris = new List<string> { identityUrl, insightsBaseUrl };
+            var LoginRedirectUri = BuildLoginRedirectUri(insightsBaseUrl);
 
             // Defines a public client that uses the authorization code grant with PKCE and no
             // secret. Identity and access tokens last 3600 seconds and the code lasts 100 seconds,
@@ -94,7 +106,7 @@
                 RequireClientSecret = false,
                 AllowAccessTokensViaBrowser = true,
                 PostLogoutRedirectUris = PostLogoutRedirectUris,
-                RedirectUris = new List<string> { LoginRedirectUri.AbsoluteUri },
+                RedirectUris = new List<string> { LoginRedirectUri },
                 AllowedScopes = new List<string> {
                     "Insights",
                     "openid",
@@ -111,6 +123,25 @@
             };
 
             await CreateOrReplaceClientAsync(createClientCommand);
+        }
+
+        /// <summary>
+        /// Drops every slash at the end of a configured address and keeps the rest exactly as it
+        /// was written. A missing address stays null.
+        /// </summary>
+        private static string TrimTrailingSlashes(string url)
+        {
+            return url?.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the absolute address that login returns to. The base address must come without a
+        /// trailing slash, because the one that separates it from the path is added here.
+        /// </summary>
+        private static string BuildLoginRedirectUri(string insightsBaseUrl)
+        {
+            var baseUri = new System.Uri(insightsBaseUrl + "/");
+            return new System.Uri(baseUri, "insights/loginsuccess").AbsoluteUri;
         }
 
         /// <summary>
